Asking for a tutorial guide while another is still running mixes the two together. Their screens end up in one sequence, the position jumps back to the first screen, and only the later guide is remembered as cleared, so the earlier one comes back another day. Guides should run strictly one at a time: a request made during a running guide should wait and start when that guide and any follow-up it leads to are finished, without duplicates. Reset should also end a running guide properly, giving game time back, reporting no guide on screen and forgetting waiting requests.

StartGuid has no notion of a guide already being in progress. It tests the clear flag, then overwrites _currentGuideCode and _guideData, calls LoadGuideScreen, sets isGuideScreen and starts GuideViewRoutine. The comment beside the load call says it appends the new screens and resets _currentScreenCount to 0. That is harmless when nothing is running and wrong in every other case, because those fields are the entire state of the guide the player is looking at.

Take GUIDE_CODE_SHOPMAIN, 13100050, with two screens, and suppose its first screen is up when GUIDE_CODE_SHOPGEAR, 13100060, with one screen, is requested. Today the list becomes three screens long, the count is 0 and _currentGuideCode is 13100060. The player touches through all three, EndGuid runs, and SetCheckClear receives 13100060 only. The shop main guide has been read to the end, yet it has no flag, so it plays again later. Its NextCode is lost too, since _guideData now belongs to the other guide.

A request that leads nowhere does damage as well. If FindData returns null for the second code, StartGuid returns early, but by then _guideData is already null and _currentGuideCode is already the new code. The first guide carries on, and when it finishes, EndGuid marks the wrong code as cleared and then calls GetAttribute on a null _guideData, which throws. So even a request that shows nothing can break the guide in progress.

The simplest remedy would be to ignore any request made while isGuideScreen is true. I decide against it because the request may come from a moment that does not repeat soon, and the player would silently miss that tutorial. Replacing the running guide with the new one is worse, as it abandons a half-read guide. Waiting in order keeps both, and the file already has a way to run one guide after another through NextCode, so a queue fits beside it.

I split StartGuid in two. The public method only decides whether to wait or run. The private RunGuide does what StartGuid did and answers whether a guide really went on screen. That answer matters because a waiting guide may turn out to be cleared, to have no data or to have no screens, and in each of those cases the next one in line must get its chance. With a void method the queue would stall on the first dud.

When a guide ends, its NextCode goes first and the queue second. The chained guide is the continuation of what the player has just read, so putting an unrelated tutorial between the two would be confusing. If the chained guide does not start, StartNextGuide takes codes from the queue until one of them does or the queue is empty. A code that is both chained and waiting runs once: it is cleared at the end of the chain and then skipped when its turn comes.

For the shop example, the new lines leave the first guide's two screens and its position alone, and 13100060 goes into the queue. After the second touch EndGuid clears 13100050, follows its NextCode if there is one, and then runs 13100060 with its own single screen. Both codes end up flagged. A request for a code with no data now only adds an entry that RunGuide later rejects, at a point where the finished guide's flag has been written and its NextCode read.

Duplicates need care, because a caller probably may ask again for a guide until it is cleared. AddPendingGuide therefore ignores a cleared guide, the running guide and a code that already waits. The comparison with the running guide has to respect the two boat-mode guides, which share the LEFT flag. That rule is currently spelled out in both StartGuid and EndGuid, and a third copy would be asking for trouble, so GetClearCode holds it. Requesting GUIDE_CODE_TREASURE_BOATMODE_RIGHT while LEFT is running is dropped, since finishing LEFT suppresses it anyway.

Reset has to change along with this. It parks the screens, destroys them and reloads the flags, but it neither lowers isGuideScreen nor gives time back. Once StartGuid relies on isGuideScreen, a flag left true after Reset would send every later request into a queue that nobody drains. Time is an existing problem: if GuideViewRoutine has saved a scale of 1 and set 0, the game stays at 0 after Reset until something else raises it. With CancelGuide the same Reset puts the scale back to 1 and IsGuideScreen answers false.

There is also the routine that has not shown its screen yet. It waits for the mission talk to finish, plus a frame, and then indexes _screenObjectList. If Reset runs during that wait, the routine wakes up to a list whose screens have been taken away. I keep the IEnumerator in _viewRoutine so that CancelGuide can stop exactly that routine, and the routine sets the field to null when it reaches its screen. StopAllCoroutines would do the job too, but it would also hit anything else started on this component.

CancelGuide must not write a time scale that no guide has saved. A guide cancelled during the mission talk has not paused anything, and _timeScale could then be the default 0 or a value from an earlier guide. The _isTimePaused flag records that the pause really happened. In EndGuid I leave the unconditional write of _timeScale as it is, because the way a normally finished guide restores time is not what is wrong here.

The guide cancelled by Reset is deliberately not marked as cleared, because the player has not finished it. Waiting codes are dropped for a similar reason: Reset reloads the flags for the current account, so requests made before it probably belong to a session that is over. A caller that wants one of those guides afterwards asks for it again.

For callers the surface stays the same. GameMgr exposes the component as its public Guide field, and an achievement code takes its value from GUIDE_CODE_BATTLE_RESULT, so neither the class nor the constants move. StartGuid keeps its signature, and with nothing running it behaves as before. What a caller can notice is that a request during a guide is shown later, and that Reset now resumes time and ends the guide state. One thing still to check is whether any screen could open a guide that makes no sense a moment later; time is paused while a screen is up, so I think that is unlikely.

Tests should pin down the overlap first: two guides requested back to back, with both flags set and each screen shown once. Next come a repeated request for the running guide, a waiting code without data followed by a valid one, and a chained guide running ahead of a waiting one. RIGHT requested during LEFT should show nothing extra. For Reset I want one case with a screen up, checking that the scale returns to its saved value, and one during the mission talk, checking that the scale is untouched and no exception follows. After both, a fresh StartGuid has to start at once.

@@ -4,8 +4,10 @@
  * the guide code. StartGuid skips cleared guides, looks up the guide's data and instantiates its
  * screens. GuideViewRoutine then pauses game time and shows screens one by one as TouchGuide
  * advances. EndGuid restores time, marks the guide cleared, parks the screens for later
- * destruction and may chain to a next guide. Init must run first, because it creates every list
- * the other methods use.
+ * destruction and may chain to a next guide. Only one guide runs at a time: a guide requested
+ * while another is running waits in a queue and starts once that guide and its chain are done.
+ * Reset cancels the running guide and drops the waiting ones. Init must run first, because it
+ * creates every collection the other methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,17 @@
     /// </summary>
     private float _timeScale;
 
+    private bool _isTimePaused = false; // true while a guide holds Time.timeScale at 0
+    private IEnumerator _viewRoutine; // routine still waiting to show its screen, or null
+
+    /// <summary>
+    /// Guide codes requested while another guide was running, oldest first.
+    /// </summary>
+    private Queue<int> _pendingGuideQueue;
+
+    /// <summary>
+    /// True from the start of a guide, including the wait before its first screen, until it ends.
+    /// </summary>
     private bool isGuideScreen = false;
 
     public bool IsGuideScreen()
@@ -85,17 +98,18 @@
     {
         _screenObjectList = new List<GameObject>();
         _removeList = new List<GameObject>();
+        _pendingGuideQueue = new Queue<int>();
 
          _clearDataList = new List<GuideClearData>();
     }
 
     /// <summary>
-    /// Order matters: current screens are parked, the parked screens are destroyed, then the flags
-    /// are reloaded from PlayerPrefs for the current account.
+    /// Order matters: the running guide is cancelled and its screens are parked, the parked screens
+    /// are destroyed, then the flags are reloaded from PlayerPrefs for the current account.
     /// </summary>
     public void Reset(){
         // 초기설정
-        UnLoadGuideScreen();
+        CancelGuide();
         ReleaseGuideScreen();
         SetGuideClearData();
     }
@@ -144,25 +158,29 @@
 
     #region Public Function
     /// <summary>
-    /// BOATMODE_RIGHT is checked against LEFT's flag, so finishing either boat-mode guide
-    /// suppresses both. The method returns silently if the guide is cleared, has no data or yields
-    /// no screens.
+    /// Only one guide runs at a time. A request made while another guide is running waits for it,
+    /// so the running guide keeps its screens, its position and its clear flag.
     /// </summary>
     public void StartGuid(int guideCode)
     {
-        if (guideCode == GUIDE_CODE_TREASURE_BOATMODE_RIGHT)
-        {
-            if (IsClearGuide(GUIDE_CODE_TREASURE_BOATMODE_LEFT) == true)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (IsClearGuide(guideCode) == true)
-            {
-                return;
-            }
+        if (isGuideScreen == true)
+        {
+            AddPendingGuide(guideCode);
+            return;
+        }
+
+        RunGuide(guideCode);
+    }
+
+    /// <summary>
+    /// Must be called only while no guide is running. Returns false without showing anything if
+    /// the guide is cleared, has no data or yields no screens.
+    /// </summary>
+    private bool RunGuide(int guideCode)
+    {
+        if (IsClearGuide(GetClearCode(guideCode)) == true)
+        {
+            return false;
         }
         
 
@@ -171,7 +189,7 @@
         
         if (_guideData == null)
         {
-            return;
+            return false;
         }
 
         // Appends the new screens and resets _currentScreenCount to 0, so the routine below starts
@@ -180,46 +198,114 @@
 
         if (_screenObjectList.Count == 0)
         {
-            return;
+            return false;
         }
 
         isGuideScreen = true;
 
-        StartCoroutine(GuideViewRoutine(_currentScreenCount));
+        ShowCurrentScreen();
+
+        return true;
     }
 
 	/// <summary>
 	/// Reached from TouchGuide after the last screen. _guideData still holds the finished guide
-	/// when NextCode is read, because only StartGuid reassigns it.
+	/// when NextCode is read, because only RunGuide reassigns it.
 	/// </summary>
 	private void EndGuid() 
 	{
         isGuideScreen = false;        
         Time.timeScale = _timeScale;
-
-        if (_currentGuideCode == GUIDE_CODE_TREASURE_BOATMODE_RIGHT)
-        {
-            SetCheckClear(GUIDE_CODE_TREASURE_BOATMODE_LEFT);
-        }
-        else
-        {
-            SetCheckClear(_currentGuideCode);
-        }        
+        _isTimePaused = false;
+
+        SetCheckClear(GetClearCode(_currentGuideCode));
 
         UnLoadGuideScreen();
 
         int nextGuideCode = _guideData.GetAttribute(GuideData.eInt.NextCode);
 
-        if ( nextGuideCode == 0 ) {
-            return;
-        }
-
-        // The chained guide runs the full StartGuid checks, so it is skipped if already cleared.
-        StartGuid(nextGuideCode);
+        StartNextGuide(nextGuideCode);
     }
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// Code whose clear flag the guide uses. BOATMODE_RIGHT shares LEFT's flag, so finishing either
+    /// boat-mode guide suppresses both.
+    /// </summary>
+    private int GetClearCode(int guideCode)
+    {
+        return guideCode == GUIDE_CODE_TREASURE_BOATMODE_RIGHT ? GUIDE_CODE_TREASURE_BOATMODE_LEFT : guideCode;
+    }
+
+    /// <summary>
+    /// Ignores a cleared guide, the running guide itself and a guide that already waits.
+    /// </summary>
+    private void AddPendingGuide(int guideCode)
+    {
+        int clearCode = GetClearCode(guideCode);
+
+        if (IsClearGuide(clearCode) == true || clearCode == GetClearCode(_currentGuideCode))
+        {
+            return;
+        }
+
+        if (_pendingGuideQueue.Contains(guideCode) == false)
+        {
+            _pendingGuideQueue.Enqueue(guideCode);
+        }
+    }
+
+    /// <summary>
+    /// The chained guide goes before the waiting ones; 0 means there is no chained guide. Guides
+    /// that RunGuide rejects are skipped until one starts or the queue is empty.
+    /// </summary>
+    private void StartNextGuide(int nextGuideCode)
+    {
+        if (nextGuideCode != 0 && RunGuide(nextGuideCode) == true)
+        {
+            return;
+        }
+
+        while (_pendingGuideQueue.Count > 0)
+        {
+            if (RunGuide(_pendingGuideQueue.Dequeue()) == true)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running guide without marking it cleared and forgets the waiting ones. Time is
+    /// restored only if the guide got as far as pausing it.
+    /// </summary>
+    private void CancelGuide()
+    {
+        _pendingGuideQueue.Clear();
+
+        if (_viewRoutine != null)
+        {
+            StopCoroutine(_viewRoutine);
+            _viewRoutine = null;
+        }
+
+        if (_isTimePaused == true)
+        {
+            Time.timeScale = _timeScale;
+            _isTimePaused = false;
+        }
+
+        isGuideScreen = false;
+        UnLoadGuideScreen();
+    }
+
+    private void ShowCurrentScreen()
+    {
+        _viewRoutine = GuideViewRoutine(_currentScreenCount);
+        StartCoroutine(_viewRoutine);
+    }
+
     /// <summary>
     /// Linear search; a missing code or any _clear other than 1 gives false.
     /// </summary>
@@ -285,8 +371,10 @@
         {
             _timeScale = Time.timeScale;
             Time.timeScale = 0;
-        }
-
+            _isTimePaused = true;
+        }
+
+        _viewRoutine = null;
         _screenObjectList[index].SetActive(true);
 
         yield break;
@@ -306,7 +394,7 @@
 
             if (_currentScreenCount < _screenObjectList.Count)
             {
-                StartCoroutine(GuideViewRoutine(_currentScreenCount));
+                ShowCurrentScreen();
             }
             else
             {
